A resumed story only gets its start keyword event and objective 15 back. If an alias was not filled when its stage arrived, nothing asks for it again after a resume. If both halves of a joint stage are recorded but the joint stage is not, nothing moves the story on, so the player can be stuck. On resume, the quest should ask again for the aliases of the start and of every stage already reached. It should also complete any pending step that follows automatically from recorded stages, including 1600 to 1610. Live stage handling should behave as it does today.

The quest drives itself almost entirely from stage arrivals. When a stage comes in, the switch in OnStoryStage either asks for a handful of aliases or checks whether two parallel stages are both present and sets the one that follows. That works as long as every arrival is fully handled at the moment it happens. A resumed story has no new arrival for stages it already holds, so anything left unfinished at that moment stays unfinished.

OnStoryResumed ends with the objective 15 check, and neither that check nor the start keyword event touches aliases or joint stages. The alias requests sit in the start handler and in the stage cases, so a resume repeats none of them. The name TryFillAliasFromPlan suggests that a fill can fail, probably when the target is not available yet, and in that case no later retry exists for a stage that does not come round again.

The joins have the same weakness. Stage 400 is set only while 200 or 300 is being handled, and 2000 only while 1800 or 1900 is. If a story is saved with both halves recorded but without the result, no remaining event re-evaluates the condition. I expect that to be a narrow window, since the check runs in the handler of the second stage, but the consequence is a main quest that cannot progress, so closing it is worthwhile.

I want the resume path and the live path to work from the same alias lists. Copying the string lists into OnStoryResumed would be the shortest route, but the two copies would drift as soon as somebody adjusts a stage. So the lists move into StageAliases, a table whose rows pair the stages with the aliases they need, and the start list moves into StartAliases. The live handler looks up the row for the arriving stage, while the resume handler walks all rows and uses those with a recorded stage.

Take a story that holds 400, 500, 600 and 800. Today a resume requests no alias at all. With the table it requests the four start aliases, then the 400/500 row, the 600 row and the 800/805 row, in that order. The 400/500 row is requested once even though both of its stages are present, because the inner loop stops at the first match. The rows from 1000 onward are left alone.

I considered refilling only the most recent row, but that is a poor fit here. The quest has parallel branches, so the highest stage number does not say which earlier aliases are still in use. OverseerColaPlant, for instance, appears in the 400/500 and 600 rows but not in the later ones, and a resume at 800 would miss it. Going through every reached row avoids inventing an end point for each alias.

Repeated requests for the same alias are already normal in this quest. Stages 400 and 500 share one list, the three power couplings are requested at 600 and again at 800, and NukaColaVaccine_QuestObject is requested at 1500 and again at 1700. So a filled alias is probably left as it is when it is asked for again. That still deserves a check for the vaccine object in particular, because a second copy of a quest item would be an unwelcome side effect.

For the joins, the two inline conditions have exactly the same shape, so one helper, JoinStages, takes the two halves and the resulting stage. With 200 and 300 recorded and 400 absent, a resume does nothing today, and afterwards it sets 400. With only 200 recorded it still does nothing, and with 400 already present it does not set it a second time. The call for 1800, 1900 and 2000 follows the same rule.

The plant branches need more care, because ReconcilePlantBranches also covers the case where only one branch is done. Once 1450 is recorded the branches are merged, and a story in that state should not receive one of the single-branch stages just because it was resumed. The resume path therefore calls that method only while 1450 is absent. I keep the condition at the call site, so stages 1000, 1100 and 1400 go through the method on arrival just as they do now.

Stage 1600 belongs to the same family, since it always leads to 1610. The live case stays unconditional, but on resume I check that 1600 is present and 1610 is not, otherwise every later resume would set 1610 again. I deliberately leave the child quests alone. Starting one again from a resume could duplicate a child that is itself being resumed, and how StartQuest treats that would have to be checked first.

Order matters in two places. In OnStoryStage the alias lookup runs before the switch, so stages 1000 and 1100 still request their aliases before the branch check can advance the story. In OnStoryResumed the new work comes after the keyword event and the objective, with refilling ahead of the joins. If a join then sets 400, that stage should request its own row through the normal handler.

A test should pin down the live path first: each stage in the table requests the same names in the same order as before, and a stage without a row requests none. For resumes it should cover 200 and 300 without 400, one half alone, 1450 already recorded, and 1600 with and without 1610. A resume with only the start behind it should request just the four start aliases and set no stage. The header comment also has to change, because it describes the resume as doing only the keyword event and the objective.

@@ -4,7 +4,8 @@
  * completion arrives through OnRelatedStoryQuestCompleted, which sets 200 or 300, and the stage
  * handler sets 400 once both are present; 1000/1400 and 1800/1900 are joined the same way.
  * OnStoryResumed raises the start keyword event again, and shows objective 15 again, when a
- * resumed story sits between the relevant stages.
+ * resumed story sits between the relevant stages. It also asks again for the aliases of every
+ * stage reached so far and completes joins whose stages are already recorded.
  */
 using Server76.Common;
 using Server76.Logic.Quest.Base;
@@ -19,6 +20,21 @@
 {
     private const uint RadioQuestStartKeyword = 4176828;
 
+    private static readonly string[] StartAliases =
+        { "currentPlayer", "OverseerSutton", "Stage110Trigger", "Stage140Trigger" };
+
+    // Aliases by the stages that need them, in story order. An arriving stage fills its own row;
+    // a resumed story goes through the rows of all stages it has reached.
+    private static readonly (ushort[] Stages, string[] Aliases)[] StageAliases =
+    {
+        (new ushort[] { 400, 500 }, new[] { "OverseerColaPlant", "Stage550Trigger", "Stage600Trigger", "Stage800Trigger" }),
+        (new ushort[] { 600 }, new[] { "OverseerColaPlant", "ReactorTrigger", "PowerCoupling01", "PowerCoupling02", "PowerCoupling03" }),
+        (new ushort[] { 800, 805 }, new[] { "ReactorTrigger", "ReactorQT", "PowerCoupling01", "PowerCoupling02", "PowerCoupling03" }),
+        (new ushort[] { 1000, 1100 }, new[] { "BiometricScanner", "FlavorSequencer", "Stage1100Trigger" }),
+        (new ushort[] { 1500 }, new[] { "BrandingTerminal", "AssemblyLineButton", "NukaColaVaccine_QuestObject" }),
+        (new ushort[] { 1700 }, new[] { "NukaColaVaccine_QuestObject", "Meg", "Paige" })
+    };
+
     public override void Init(StoryManagerEventData eventData)
     {
         QuestIndex = Server76.Logic.Common.FormIDRemapper.FormIndexLists.Quests.W05_MQ_101P;
@@ -26,7 +42,7 @@
     }
 
     internal override void OnStoryStarted() =>
-        Fill("currentPlayer", "OverseerSutton", "Stage110Trigger", "Stage140Trigger");
+        Fill(StartAliases);
 
     internal override void OnStoryResumed()
     {
@@ -42,6 +58,9 @@
         if (Story.HasStage(20) && !Story.HasStage(30) && Story.ObjectiveState(15).HasFlag(QuestObjectiveState.Completed) &&
             Story.ObjectiveState(20) == QuestObjectiveState.None && Story.ObjectiveState(21) == QuestObjectiveState.None)
             Story.DisplayObjective(15);
+
+        RefillReachedAliases();
+        ReconcileOnResume();
     }
 
     internal override void OnRelatedStoryQuestCompleted(StoryTeller.StoryTeller completedQuest)
@@ -56,6 +75,7 @@
 
     internal override void OnStoryStage(ushort stage)
     {
+        FillStageAliases(stage);
         switch (stage)
         {
             case 100:
@@ -66,20 +86,14 @@
             case 300:
                 // Whichever of 200 and 300 arrives second sets 400, so the children can finish in
                 // any order.
-                if (Story.HasStage(200) && Story.HasStage(300) && !Story.HasStage(400)) Story.SetStage(400, true);
+                JoinStages(200, 300, 400);
                 break;
-            case 400: case 500: Fill("OverseerColaPlant", "Stage550Trigger", "Stage600Trigger", "Stage800Trigger"); break;
-            case 600: Fill("OverseerColaPlant", "ReactorTrigger", "PowerCoupling01", "PowerCoupling02", "PowerCoupling03"); break;
-            case 800: case 805: Fill("ReactorTrigger", "ReactorQT", "PowerCoupling01", "PowerCoupling02", "PowerCoupling03"); break;
-            case 1000: case 1100: Fill("BiometricScanner", "FlavorSequencer", "Stage1100Trigger"); ReconcilePlantBranches(); break;
-            case 1400: ReconcilePlantBranches(); break;
-            case 1500: Fill("BrandingTerminal", "AssemblyLineButton", "NukaColaVaccine_QuestObject"); break;
+            case 1000: case 1100: case 1400: ReconcilePlantBranches(); break;
             // Stage 1600 always moves on to 1610.
             case 1600: Story.SetStage(1610, true); break;
-            case 1700: Fill("NukaColaVaccine_QuestObject", "Meg", "Paige"); break;
             case 1800: case 1900:
                 // Same join as 200/300: stage 2000 follows once both 1800 and 1900 are recorded.
-                if (Story.HasStage(1800) && Story.HasStage(1900) && !Story.HasStage(2000)) Story.SetStage(2000, true);
+                JoinStages(1800, 1900, 2000);
                 break;
         }
     }
@@ -94,6 +108,41 @@
             Story.SetStage(1410, true);
         else if (Story.HasStage(1400) && !Story.HasStage(1420))
             Story.SetStage(1420, true);
+    }
+
+    private void ReconcileOnResume()
+    {
+        // No stage arrives again after a resume, so the automatic steps are checked here once.
+        JoinStages(200, 300, 400);
+        // Once 1450 is recorded the branches are merged and need no single-branch stage.
+        if (!Story.HasStage(1450)) ReconcilePlantBranches();
+        if (Story.HasStage(1600) && !Story.HasStage(1610)) Story.SetStage(1610, true);
+        JoinStages(1800, 1900, 2000);
+    }
+
+    private void JoinStages(ushort first, ushort second, ushort joined)
+    {
+        if (Story.HasStage(first) && Story.HasStage(second) && !Story.HasStage(joined)) Story.SetStage(joined, true);
+    }
+
+    private void FillStageAliases(ushort stage)
+    {
+        foreach (var (stages, aliases) in StageAliases)
+            foreach (ushort candidate in stages)
+                if (candidate == stage) Fill(aliases);
+    }
+
+    private void RefillReachedAliases()
+    {
+        Fill(StartAliases);
+        foreach (var (stages, aliases) in StageAliases)
+            foreach (ushort candidate in stages)
+                if (Story.HasStage(candidate))
+                {
+                    // One reached stage is enough for the whole row.
+                    Fill(aliases);
+                    break;
+                }
     }
 
     private void StartChild(FormIDRemapper.FormIndexLists.Quests quest)
